Pressing a bottom disk while the stack is still lifting or setting down makes it snap to the far end of the clip and then play the whole motion again. The same happens when another part of the drive closes the lift mid-motion. A reversal should instead turn around from wherever the stack currently is. The lift pace should be adjustable in the inspector, with the present pace as the default. A work-layer copy should not be spawned while the stack is still moving, because the copy would appear at a mid-flight position.

Today `assemble` and `disassemble` each set the state and then drive the single lift clip by hand. Disassembling always sets `normalizedTime` to 0 and speed to 1. Assembling always sets `normalizedTime` to 1 and speed to -1. Then each calls `animation.Play()`. Neither one asks whether the clip is already running. The state also flips as soon as the motion starts, not when it ends, so a second press during a running motion is treated as the opposite request and the clip is repositioned to its far end.

Take an example. The stack is halfway through taking apart, so the clip sits at `normalizedTime` 0.5 with speed 1, and the state is already `Disassembled`. A left press on a bottom disk runs `reset()` and sees `Disassembled`, so it calls `assemble()`. That sets the time to 1 and the speed to -1. On screen the disks jump to fully lifted and then travel all the way back, which takes the full clip length. With the new lines the same press keeps the time at 0.5, sets the speed to -1 and plays. The disks turn around where they are and are home in half the clip length. The same path runs through `Close()`, which many other controllers call when the user moves on to another part of the drive, so the jump also appears there today.

I am moving the shared playback into one private helper, `playLift`, that takes a direction of 1 or -1. If the clip is not playing, the helper places it at the start for forward or the end for backward, exactly as today. If the clip is playing, it leaves the time alone and only flips the speed. Unity's `Animation.Play` does not rewind a clip that is already playing, so keeping the current time is enough for the turn-around. Starting a crossfade, or keeping a second clip for assembling, would fight the file's design of one clip in both directions, so I keep that design.

Whether the clip is running becomes a public read-only `IsMoving` property. It checks `animation` and `animation.clip` for null before calling `IsPlaying` with the clip's name. That check matters because the lift is probably built in tests without an Animation component or clip. There, `createWorkLayerDetail` is called directly, and the new motion check inside it must not throw. With no component, `IsMoving` is simply false, and the test gets the same spawned copy as before. This still has to be checked against how that test builds its object.

At rest nothing changes. After a finished disassembly, the clip has stopped, `IsMoving` is false, and a press sets the time to 1 with speed -1 as before. Likewise, `Close()` on a stack at rest in the `Disassembled` state behaves exactly as it does now. `Close()` on an `Assembled` stack still does nothing beyond `reset()`, because its condition is unchanged. One more edge: a press that arrives in the same frame the clip ends may see `IsMoving` false. That falls back to today's placement at the far end, which is the correct pose at that moment anyway.

The pace becomes a public `liftSpeed` field with a default of 1f, so existing scenes keep speed 1 forward and -1 backward. The speed is set to the direction times `Mathf.Max(liftSpeed, 0.01f)`. A zero or negative value typed into the inspector therefore cannot freeze the clip or make the stack play in the wrong direction for the state it just set. I chose a multiplier on the state speed rather than changing the clip's length. That keeps the authored clip untouched and shared by both directions.

`createWorkLayerDetail` is reached from the work-layer click. Today it only refuses when a copy already exists. It then hides `worklayerDetail`'s renderer and collider and instantiates the copy at `worklayerDetail.position`. If the stack is still moving, that position is somewhere mid-flight, and the copy is left standing there while the real layer keeps travelling. The method now also returns early while `IsMoving` is true. The user simply clicks again once the disks are still. I update the comment there, because it currently says that only an existing copy blocks a click.

I considered blocking bottom-disk presses while the clip runs, instead of allowing reversal. That would make a mis-click cost a full motion in the wrong direction before the user can undo it. Reversal is friendlier, and the turn-around already exists in the clip played with negative speed. The state still flips at the start of a motion, as it does now. Callers such as `Close()` rely on `getState()` reflecting the direction of travel, and that stays true.

The header comment describes the clip as played forward and backward. I extend it to say that a running clip turns around in place, that its pace comes from the inspector, and that the work layer ignores clicks while moving, so it stays accurate.

A test should pin down four things. First, with a clip and an Animation component, calling `disassemble`, letting it advance partway and then calling `assemble` leaves `normalizedTime` unchanged, with a negative speed. Second, `assemble` at rest still starts from `normalizedTime` 1. Third, `liftSpeed` of 2 gives speed 2 forward and -2 backward, while 0 gives a small positive magnitude rather than 0. Fourth, `createWorkLayerDetail` spawns no copy while `IsMoving` is true but still spawns one on an object with no animation.

@@ -1,8 +1,10 @@
 /*
  * Lifts or sets down the disk stack. A left press on any bottom disk clears the work layer and
  * toggles the state, while a right press only clears it. One clip serves both directions, played
- * forward to take apart and backward to put together. Clicking the work layer spawns one
- * DiskLayerDetail copy, which reset or Close removes.
+ * forward to take apart and backward to put together. A press while the clip is still running
+ * turns the motion around from the current pose instead of jumping to the far end first, and the
+ * pace of both directions comes from liftSpeed. Clicking the work layer spawns one
+ * DiskLayerDetail copy, which reset or Close removes; clicks are ignored while the stack moves.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 	DiskLayerDetail diskLayer;
 	
 	public ButtomDisk[] disks;
+
+	// Playback speed of the lift clip in both directions; 1 plays it at its authored pace.
+	public float liftSpeed = 1f;
 	
 	void Start () {
         Current = this;
@@ -43,17 +48,33 @@
 
 	public override void assemble() {	
 		setState(State.Assembled);
-		animation[animation.clip.name].normalizedTime = 1;
-		animation[animation.clip.name].speed = -1;
-		animation.Play();
+		playLift(-1);
 	}
 	
 	public override void disassemble() {		
 		setState(State.Disassembled);
-		animation[animation.clip.name].normalizedTime = 0;
-		animation[animation.clip.name].speed = 1;
+		playLift(1);
+    }
+
+	// True while the lift clip is still running in either direction.
+	public bool IsMoving {
+		get {
+			return animation != null && animation.clip != null
+				&& animation.IsPlaying(animation.clip.name);
+		}
+	}
+
+	// Plays the lift clip forward (direction 1) or backward (direction -1). A clip at rest starts
+	// from the matching end; a clip that is still running keeps its current time and only turns
+	// around, since Play does not rewind a clip that is already playing.
+	void playLift(float direction) {
+		AnimationState lift = animation[animation.clip.name];
+		if(!IsMoving) {
+			lift.normalizedTime = direction > 0 ? 0 : 1;
+		}
+		lift.speed = direction * Mathf.Max(liftSpeed, 0.01f);
 		animation.Play();
-    }
+	}
 	
 	void reset() {
 		// Disables every child collider together with the renderer on the same object, so those
@@ -74,8 +95,9 @@
 	}
 	
 	public void createWorkLayerDetail() {
-		// Only one layer copy exists at a time; a click while one exists does nothing.
-		if(diskLayer != null) {
+		// Only one layer copy exists at a time; a click while one exists does nothing. A click
+		// while the stack is still moving does nothing either, since the work layer is mid-flight.
+		if(diskLayer != null || IsMoving) {
 			return;
 		}
 		worklayerDetail.renderer.enabled = false;
